The weapon's ammo has no ceiling. Reloading keeps adding a round every reload period, even when the player is not firing. A player who waits long enough builds up an unlimited stockpile, which makes the reload speed upgrade and the ammo counter mean little.

Each weapon should hold a limited magazine whose size can be upgraded. Reloading should stop once the magazine is full. The ammo readout should show the current count against the capacity, for example "7 / 10". Pickups and upgrade panels should also be able to refill the magazine in one call.

Today the reload logic in `Update` has two branches. While `reloadTimer` is below `weaponProperties.reloadTime`, the timer advances by `Time.deltaTime * (1+(ReloadSpeedLevel*0.094f))`. Otherwise the timer resets to 0 and `currentAmmo` goes up by one. Nothing ever compares `currentAmmo` to a limit, and the existing comment says as much: a round is added "whether or not the player fired". Take a `reloadTime` of 2 s at `ReloadSpeedLevel` 1, where each round takes about 1.83 s. If the player sits idle for 20 seconds, about ten extra rounds pile up, and that keeps going for as long as the game runs. The only pressure on ammo is the fire cooldown, so the reload upgrade mostly speeds up an already endless hoard.

I put the limit in `WeaponManager` rather than on the weapon assets. This class already owns every upgrade level and drives both reloading and the ammo readout. I add a designer-facing `baseMagazineSize`, set to 10 by default, and a `MagazineSizeLevel` that starts at 1 like the other levels. A read-only `MagazineCapacity` combines them. A level at or below 1 gives the base size, and each level above 1 adds one round. The result is clamped to at least 1, so a careless inspector value cannot make the weapon unfireable. Most of the other upgrades scale by a percentage, but that needs rounding for a whole-round count. A flat per-level addition is easier to read in the upgrade panel, so I use that. `UpgradeScript` can increment the new level later in the same way it increments the others. Nothing that exists now has to change for that.

In `Update` I add a first branch ahead of the existing two. If `currentAmmo` is at or above `MagazineCapacity`, the count is set back to the capacity and `reloadTimer` is held at 0. The existing advance and add-a-round branches become the `else if` and `else` behind it, with the same arithmetic. So when the magazine is not full, reloading behaves exactly as before.

Holding the timer at zero while full is a deliberate choice. The alternative is to let the timer keep running and only block the increment. Then the timer would sit at or above `reloadTime`, and the first shot from a full magazine would be followed by an instant free round in the same frame. With the new branch, the shot fires earlier in the same frame, which drops the count below capacity, so the reload block takes the advance branch instead. The timer then starts from 0, and the missing round arrives one full reload period later, about 1.83 s in the example above.

Trimming inside that branch also covers anything else that raises `currentAmmo` past the limit. A pickup script or a prefab default could do that. The trim keeps the displayed ratio honest instead of showing something like "14 / 10".

`EquipWeapon` needs a matching clamp. The new `Weapon` comes from `newWeapon.weaponPrefab`, so its starting `currentAmmo` is whatever the prefab carries. That value is probably tuned per weapon and may be larger than the manager's magazine. After the existing setup lines, including writing `this` into `weaponProperties.wp`, I trim `currentAmmo` to `MagazineCapacity` when it is larger. A smaller starting count is left alone, so a weapon that is meant to spawn half-loaded still does.

For refilling, I add a `RefillMagazine` method. It sets `currentAmmo` to `MagazineCapacity` and clears `reloadTimer`. Like `Update`, it assumes a weapon has been equipped, which the file's header already requires.

The readout changes from `currentAmmo.ToString()` to `currentAmmo + " / " + MagazineCapacity`. This is the one difference a caller will notice. The scene setup creates the ammo label with empty text and lets `Update` fill it, so it gets the new format with no other change. Nothing in the program reads `ammoDisplay.text` back. The header comment, which says one round is added per reload period, and the comment inside the reload block both need rewording to mention the capacity. The timing figure of about 1.83 s for a `reloadTime` of 2 s stays correct.

Here are two examples with `baseMagazineSize` 10 and `MagazineSizeLevel` 1. In the first, the player holds 10 rounds and waits 20 seconds. Today that ends near 20 rounds and shows "20". With the change it stays at 10 and shows "10 / 10". In the second, `MagazineSizeLevel` is 3 and the player fires one shot from a full magazine. The capacity is 12, the count drops to 11, and the 12th round comes back after one reload period. Other callers keep what they get today: `ShipController` still calls `EquipWeapon`, `UpgradeScript` still bumps the existing levels, and the projectile code still reads the same level fields.

A test should pin down four things. `MagazineCapacity` should be 10 at level 1 and 12 at level 3. `RefillMagazine` should bring a half-empty weapon to capacity with `reloadTimer` at 0. A weapon whose `currentAmmo` is set above capacity should come back to capacity after one `Update`. The existing test that sets `BulletDamageLevel` to 4 does not touch any of this and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Owns the equipped Weapon and the upgrade levels read by the ship, the projectiles and the
  * upgrade panels. Each frame it counts down the fire cooldown, fires while the left mouse button
- * is held and ammo remains, adds one round per reload period, and turns the weapon toward the
- * mouse. EquipWeapon has to run before the first Update, because Update dereferences currentWeapon
+ * is held and ammo remains, adds one round per reload period until the magazine holds
+ * MagazineCapacity rounds, and turns the weapon toward the mouse. EquipWeapon has to run before
+ * the first Update, because Update dereferences currentWeapon
  * and weaponObj.
  */
 using TMPro;
@@ -26,6 +27,16 @@
     public int maxHealthLevel = 1;
     public int HealthRegenSpeedLevel = 1;
     public int HealthRegenAmountLevel = 1;
+    [Header("Magazine")]
+    public int baseMagazineSize = 10;   // Rounds held at MagazineSizeLevel 1
+    public int MagazineSizeLevel = 1;
+
+    // Largest number of rounds the equipped weapon can hold; each MagazineSizeLevel above 1
+    // adds one round, and the result is never below 1.
+    public int MagazineCapacity
+    {
+        get { return Mathf.Max(1, baseMagazineSize + Mathf.Max(0, MagazineSizeLevel - 1)); }
+    }
 
     // Equip a new weapon
     public void EquipWeapon(WeaponProperties newWeapon)
@@ -44,11 +55,24 @@
         currentWeapon.weaponProperties = newWeapon;
         currentWeapon.firePoint = firePoint;
         currentWeapon.weaponProperties.wp = this;
+        // A prefab that starts with more rounds than the magazine holds is trimmed to fit.
+        if (currentWeapon.currentAmmo > MagazineCapacity)
+        {
+            currentWeapon.currentAmmo = MagazineCapacity;
+        }
+    }
+
+    // Fills the equipped weapon to MagazineCapacity and clears reload progress, for pickups or
+    // upgrade panels that restore ammo.
+    public void RefillMagazine()
+    {
+        currentWeapon.currentAmmo = MagazineCapacity;
+        currentWeapon.reloadTimer = 0;
     }
 
     public void Update()
     {
-        ammoDisplay.text = currentWeapon.currentAmmo.ToString();
+        ammoDisplay.text = currentWeapon.currentAmmo + " / " + MagazineCapacity;
         if (currentWeapon.fireCooldown > 0)
         {
             // At FireCooldownLevel 1 the cooldown drains 1.08 times as fast as real time.
@@ -63,10 +87,17 @@
                 currentWeapon.Fire();       // Fire the weapon
             }
         }
-        if (currentWeapon.reloadTimer < currentWeapon.weaponProperties.reloadTime)
+        if (currentWeapon.currentAmmo >= MagazineCapacity)
         {
-            // Adds one round whenever the timer passes reloadTime, whether or not the player
-            // fired; at ReloadSpeedLevel 1, a reloadTime of 2 s takes about 1.83 s.
+            // A full magazine stores no reload progress: surplus rounds are trimmed and the
+            // timer stays at zero, so the first round after firing takes a whole reload period.
+            currentWeapon.currentAmmo = MagazineCapacity;
+            currentWeapon.reloadTimer = 0;
+        }
+        else if (currentWeapon.reloadTimer < currentWeapon.weaponProperties.reloadTime)
+        {
+            // Adds one round whenever the timer passes reloadTime until the magazine is full;
+            // at ReloadSpeedLevel 1, a reloadTime of 2 s takes about 1.83 s.
             currentWeapon.reloadTimer += Time.deltaTime * (1+(ReloadSpeedLevel*0.094f));
         }
         else
